Adding a datafile or software list to a version that is already stored is not possible today. Every call to Insert creates a brand-new version with its own id, name and counts. Someone who wants one more list file in last week's software-list version has to store everything again as a second version. Insert should optionally take the id of a stored version and add the files to it. The version keeps its name, description and version text, and its game, ROM, disk and list-file counts grow. An id that names no stored version must store nothing and report why.

Today Insert always ends the same way. It works out a fresh version id, `idd`, as the current time in milliseconds or one past the stored maximum, whichever is larger. It tags every [info] row with that id and finally writes one [data] row with a name, a description, a version text and the counts `dg`, `dfr`, `dfd` (plus `ds` for software lists). There is no path that puts rows under an id that already exists. A catalog version is therefore frozen the moment it is written. Files that belong with it can only become a separate version with its own entry in the main list.

The data model does not force that. An [info] row names only the version id plus the game, file and hash ids (and, for software lists, the [soft] id), and `StoreInfo` reuses stored rows for values it has seen before. So rows stored for an existing version id look just like rows stored for a new one. The only thing tied to "new" is the [data] row: its name and version come from the first file's header or the folder name and date, and its counts start at zero. Appending means keeping that row and growing its counts.

I give Insert one more optional parameter, `long version = 0`, placed after `progress`. The call from the main form passes `progress` positionally, and the test calls omit it. Both keep compiling and keep their meaning, because 0, or any value not above 0, still means "store a new version". Only a caller that passes a positive id gets the new behaviour.

I considered making appending a separate public method. But the whole body between opening the transaction and committing it would be shared: the reader loop, the lookups, `StoreInfo` numbering, the rollback on a refused file. Only the choice of `idd`, where the counts start, and whether the [data] row is inserted or updated differ. One branch at each of those two points keeps a single code path for the part that matters.

At the point where `idd` is chosen, the new branch first looks up the stored version. It sets `sql.CommandText` to select `[dg]`, `[dfr]`, `[dfd]` and, for software lists, `[ds]` from [data] where `[idd] = @idd`. It then seeds the local counts from that row and uses `version` itself as `idd`. If no row comes back, the method sets `error` and calls `DFMInfo.ClearHash(false)`, as the refused-file path does, since the lookups are already filled by then. It then returns false. Returning inside the using blocks disposes the transaction uncommitted, so nothing is stored. The error follows the existing "what: reason" shape, for example "version 1500: not stored". The other branch is today's max-of-now-and-stored-maximum computation, unchanged together with its comment.

The `@idd` parameter added for that lookup has to be removed again right after the reader closes. The same `sql` command later takes `@idd` for the [data] write through `AddWithValue`, and a second `@idd` in the collection would be a duplicate. So `sql.Parameters.Clear()` follows the read. I also bring in a fourth counter, `ds`, next to `dg`, `dfr` and `dfd`. For a new version it stays 0. For an appended software-list version it holds the stored number of list files.

Reading the counts needs care with NULL. `Convert.ToInt64` throws on DBNull. The columns are always written by this method, but a stored [data] row might still hold NULL in one of them, `ds` above all. A small private helper, `CountInfo`, returns 0 for a NULL field and the converted value otherwise. This keeps the branch short and treats a missing count as an empty one rather than failing the whole insert.

The reader loop itself stays untouched. For a software list each file still gets its [soft] row through `StoreInfo` and tags its [info] rows with that id. Games, ROMs and disks are still stored and counted the same way. The counters simply start from the stored totals instead of zero. The first file's header is still captured, but it only names a new version. An appended version keeps its own name. The comment at that line has to say so, or it becomes false.

The tail is where the two cases split again. For an append, the statement becomes an UPDATE of `[dg]`, `[dfr]`, `[dfd]` and, for software lists, `[ds]` on the row with that `idd`. `[dn]`, `[dd]` and `[dv]` are left alone, so the main list keeps showing the description it showed before. For a new version, `dn`, `dv` and the INSERT are computed exactly as now, moved into the else branch with their comments. The parameters both statements share (`@idd`, `@dg`, `@dfr`, `@dfd`, `@ds`) are then added once after the branch. SQLite binds named parameters by name, so their order in the collection does not matter. As today, an unused `@ds` in the DF statement is harmless. `@ds` becomes `ds + files.Count`, which equals `files.Count` for every new version, so stored values there do not change.

Take a concrete case. A software-list catalog holds version 1,500 with `dg` 10, `dfr` 40, `dfd` 2 and `ds` 1. One more list file arrives with 3 games, 12 ROMs and no disks. Today that insert produces a second version with id max(now, 1,501), counts 3, 12 and 0, `ds` 1, the folder name and today's date. With `version` 1,500 the new [info] rows carry 1,500 and the same row ends with `dg` 13, `dfr` 52, `dfd` 2 and `ds` 2. Its name and description are unchanged, and no second [data] row exists. If `version` is 1,499 instead, no row matches, the error says so, and the catalog is exactly as before.

Other edge cases behave sensibly. A refused file during an append rolls back just as it does for a new version, so the stored version's counts and rows stay as they were. An empty `files` list with a positive version reaches the UPDATE with the stored counts and the stored `ds`. That write changes nothing, and it also never touches `files[0]`, which only the new-version branch reads. Appending the same file twice counts its games twice, exactly as passing it twice to a new version already does. Detecting that is a separate question I leave alone.

Comments that describe Insert as always creating "one new version" have to follow. That covers the file's opening comment, the class summary and the Insert summary. Each now says a stored version can be extended and that only its counts grow. The comment on `@ds` now says that the files added earlier are included.

A test should pin down several things. Store a datafile, then append a second one with the returned version's id. There must be exactly one [data] row with the original `dn`, `dd`, `dv` and `idd`, and counts that are the sums of both files. Every [info] row must carry that id. The same run in SL mode must show `ds` grown by the number of appended files. An append to an id that does not exist must return false with a non-null `error`, and the row counts of [data] and [info] must be unchanged. The existing test with a broken second file should keep failing the same way with the default argument.

@@ -1,6 +1,6 @@
 /*
  * Turns the datafiles or software lists the readers return into rows of a SQLite catalog, stored
- * as one new version. Insert first fills DFMInfo's lookups from every stored [game], [file] and
+ * as one new version or added to a stored one. Insert first fills DFMInfo's lookups from every stored [game], [file] and
  * [hash] row, and for lists every [soft] row. For each ROM and disk it then asks StoreInfo for the
  * id of each value set; StoreInfo reuses a matching stored row or inserts a new one. One [info]
  * row per ROM or disk names those ids. A [data] row with the version's name and counts is written
@@ -15,8 +15,9 @@
 namespace Classes
 {
     /// <summary>
-    /// Stores what the readers read as one new version of a catalog: datafiles into the datafile
-    /// catalog, software lists into the software-list catalog. [game], [file], [hash] and [soft]
+    /// Stores what the readers read as one new version of a catalog, or adds it to a stored
+    /// version: datafiles into the datafile catalog, software lists into the software-list
+    /// catalog. [game], [file], [hash] and [soft]
     /// hold each distinct value once under an explicit id, found through DFMInfo's lookup tables;
     /// [info] names the game, file and hash of each ROM and disk of the version.
     /// </summary>
@@ -38,8 +39,11 @@
         /// <summary>
         /// Reads each file and stores all of them as one version, in one transaction. A file the
         /// reader refuses stores nothing: it returns false with the file and the reason in error.
-        /// </summary>
-        public static bool Insert(string db, DBMode mode, IList<string> files, out string error, DFIProgressHandler progress = null)
+        /// With version above 0 the files are added to the stored version of that id instead: its
+        /// name, description and version stay and only its counts grow. An id that names no
+        /// stored version stores nothing and returns false with the reason in error.
+        /// </summary>
+        public static bool Insert(string db, DBMode mode, IList<string> files, out string error, DFIProgressHandler progress = null, long version = 0)
         {
             error = null;
             bool sl = mode == DBMode.SL;
@@ -75,13 +79,42 @@
                     long nh = LoadInfo(sql, "hash", DFMInfo.ExistHInfo);
                     long ns = sl ? LoadInfo(sql, "soft", DFMInfo.ExistHSoft) : 0;
 
-                    sql.CommandText = "SELECT IFNULL(MAX([idd]), 0) FROM [data];";
-                    // A version id is the current time in milliseconds unless that would not
-                    // exceed the stored maximum: with now at 1,000 and a stored maximum of 1,500
-                    // it becomes 1,501. Ids therefore stay unique and rising, and the main window
-                    // shows them as the time added.
-                    long idd = Math.Max(ConvertInfo.ToLongMilliSeconds(DateTime.UtcNow, DateTimeKind.Utc), (long)sql.ExecuteScalar() + 1);
-                    long dg = 0, dfr = 0, dfd = 0;
+                    long dg = 0, dfr = 0, dfd = 0, ds = 0;
+                    long idd;
+                    if (version > 0)
+                    {
+                        // Adding to a stored version keeps its id and continues its counts, so
+                        // its [data] row ends with the totals of its earlier and its new files.
+                        sql.CommandText = "SELECT [dg], [dfr], [dfd]" + (sl ? ", [ds]" : "") + " FROM [data] WHERE [idd] = @idd;";
+                        sql.Parameters.AddWithValue("@idd", version);
+                        using (SQLiteDataReader r = sql.ExecuteReader())
+                        {
+                            if (!r.Read())
+                            {
+                                error = "version " + version + ": not stored";
+                                DFMInfo.ClearHash(false);
+                                // As for a refused file, the transaction is disposed without
+                                // Commit and nothing is stored.
+                                return false;
+                            }
+                            dg = CountInfo(r, 0);
+                            dfr = CountInfo(r, 1);
+                            dfd = CountInfo(r, 2);
+                            if (sl) ds = CountInfo(r, 3);
+                        }
+                        // The [data] write below adds @idd again.
+                        sql.Parameters.Clear();
+                        idd = version;
+                    }
+                    else
+                    {
+                        sql.CommandText = "SELECT IFNULL(MAX([idd]), 0) FROM [data];";
+                        // A version id is the current time in milliseconds unless that would not
+                        // exceed the stored maximum: with now at 1,000 and a stored maximum of 1,500
+                        // it becomes 1,501. Ids therefore stay unique and rising, and the main window
+                        // shows them as the time added.
+                        idd = Math.Max(ConvertInfo.ToLongMilliSeconds(DateTime.UtcNow, DateTimeKind.Utc), (long)sql.ExecuteScalar() + 1);
+                    }
                     HeaderInfo header = null;
                     // All [info] rows of this insert carry the same version id, so it is set once
                     // here.
@@ -100,7 +133,8 @@
                             return false;
                         }
 
-                        // Only the first file's header names and versions the whole insert.
+                        // Only the first file's header names and versions a new version; a stored
+                        // version that files are added to keeps its own name and version.
                         if (header == null) header = dfi.Header;
                         if (sl)
                         {
@@ -138,26 +172,35 @@
                     }
                     DFMInfo.ClearHash(false);
 
-                    // A header without a name or version (software lists have none) gives the
-                    // folder's name and the date.
-                    string dn = !sl && !string.IsNullOrEmpty(header?.Name) ? header.Name : Path.GetFileName(Path.GetDirectoryName(Path.GetFullPath(files[0])));
-                    // Files under "C:\lists" without a named header give dn "lists". The version
-                    // falls back to today's date.
-                    string dv = !sl && !string.IsNullOrEmpty(header?.Version) ? header.Version : DateTime.Now.ToString("yyyy-MM-dd");
-
-                    sql.CommandText = "INSERT INTO [data] ([idd], [dn], [dd], [dv], [dg], [dfr], [dfd]" + (sl ? ", [ds]" : "") + ") VALUES (@idd, @dn, @dd, @dv, @dg, @dfr, @dfd" + (sl ? ", @ds" : "") + ");";
+                    if (version > 0)
+                    {
+                        // A stored version keeps its name, description and version; only its
+                        // counts, which already hold those of its earlier files, are written back.
+                        sql.CommandText = "UPDATE [data] SET [dg] = @dg, [dfr] = @dfr, [dfd] = @dfd" + (sl ? ", [ds] = @ds" : "") + " WHERE [idd] = @idd;";
+                    }
+                    else
+                    {
+                        // A header without a name or version (software lists have none) gives the
+                        // folder's name and the date.
+                        string dn = !sl && !string.IsNullOrEmpty(header?.Name) ? header.Name : Path.GetFileName(Path.GetDirectoryName(Path.GetFullPath(files[0])));
+                        // Files under "C:\lists" without a named header give dn "lists". The version
+                        // falls back to today's date.
+                        string dv = !sl && !string.IsNullOrEmpty(header?.Version) ? header.Version : DateTime.Now.ToString("yyyy-MM-dd");
+
+                        sql.CommandText = "INSERT INTO [data] ([idd], [dn], [dd], [dv], [dg], [dfr], [dfd]" + (sl ? ", [ds]" : "") + ") VALUES (@idd, @dn, @dd, @dv, @dg, @dfr, @dfd" + (sl ? ", @ds" : "") + ");";
+                        sql.Parameters.AddWithValue("@dn", dn);
+                        // A name N with version V is stored as the description "N (vV)", which the
+                        // main list shows.
+                        sql.Parameters.AddWithValue("@dd", dn + " (v" + dv + ")");
+                        sql.Parameters.AddWithValue("@dv", dv);
+                    }
                     sql.Parameters.AddWithValue("@idd", idd);
-                    sql.Parameters.AddWithValue("@dn", dn);
-                    // A name N with version V is stored as the description "N (vV)", which the
-                    // main list shows.
-                    sql.Parameters.AddWithValue("@dd", dn + " (v" + dv + ")");
-                    sql.Parameters.AddWithValue("@dv", dv);
                     sql.Parameters.AddWithValue("@dg", dg);
                     sql.Parameters.AddWithValue("@dfr", dfr);
                     sql.Parameters.AddWithValue("@dfd", dfd);
                     // @ds is named in the statement only for software lists, where it records how
-                    // many list files went into the version.
-                    sql.Parameters.AddWithValue("@ds", files.Count);
+                    // many list files went into the version, those added to it before included.
+                    sql.Parameters.AddWithValue("@ds", ds + files.Count);
                     sql.ExecuteNonQuery();
 
                     trs.Commit();
@@ -174,6 +217,15 @@
             SQLiteCommand cmd = new SQLiteCommand("INSERT INTO [" + table + "] ([" + string.Join("], [", columns) + "]) VALUES (@" + string.Join(", @", columns) + ");", con);
             foreach (string c in columns) cmd.Parameters.Add("@" + c, DbType.String);
             return cmd;
+        }
+
+        /// <summary>
+        /// Reads the count in column i of a stored [data] row; a NULL reads as 0 rather than
+        /// failing the conversion.
+        /// </summary>
+        private static long CountInfo(SQLiteDataReader r, int i)
+        {
+            return r.IsDBNull(i) ? 0 : Convert.ToInt64(r.GetValue(i));
         }
 
         /// <summary>
